When an area test goes wrong, the failure says little about why. The polling helper in the scripts gives up quietly after its 300 tries, so a block that never loads shows up later as a puzzling collision or ground value. A missing frame header silently turns into the first lines of the run. A broken draw order reports only a short sequence diff with no context. If the script dies early, the drawing test fails on an unrelated line. Each of these failures should say what happened and show what the run actually traced.

The area tests run an RVII game and compare what the scripts trace. Three things make a failure hard to read. The first is the `Wait` procedure shared by the field scripts. It polls `TestCollision([H_ONE], x, y)[3]` until it reads `z` or until `i` reaches 300, and then it returns either way. Its comment says this is on purpose, so that the asserts that follow fail instead of the test hanging. The cost is that when block loading breaks, the first symptom is a line like "wall False 0" or "moved 1" much later. Nothing in the output says that a wait ran out.

I want the script to state the timeout in the trace itself. After the loop I check the cell once more. If it still does not read `z`, the script traces "timeout x,y never read z". Trace joins its arguments with no separators, as the "110" in the first test shows, so I put the comma and the words in as literal pieces. For `Wait(3, 0, 5)` with the wall block never loaded, the output gains "timeout 3,0 never read 5" right before "floor …". Today nothing marks that spot.

I test the cell again rather than `i >= 300`. On the last try the loop condition can turn false because `i` reaches 300 at the same moment the cell finally reads `z`. A counter check would then report a timeout that did not happen. On the normal path the extra `TestCollision` call only reads, and no line is traced, so the expected arrays in the first two tests stay as they are. When it does fire, `Assert.Equal` on the whole run puts the timeout line right in the diff.

The drawing test does not compare the whole run, so the timeout line would only show up as a missing draw somewhere. In that test I add two checks straight after `RunIn`. The first asserts that the run ends in "back" and lists every line if it does not. The existing `Assert.Equal("back", lines.Last())` stays at the bottom, but by then an early script error has already caused some confusing frame failure, or an index error on an empty frame. The second check asserts that no line starts with "timeout". The script's own traces all begin with "==", "center" or a draw description, so the prefix cannot match a normal line.

The second weakness is `FrameOf`. If the "== name" header is missing, `Array.IndexOf` gives -1, and the comment says plainly that the frame then "starts at the first line instead of failing". So a misspelt name, or a script that stopped before that frame, makes the asserts run against the early traces. They then report a missing draw that was never going to be there. I turn this into a failure that names the frame and lists the run. I also fail when the header is followed at once by a boundary line, so that the frame is empty. Every frame in this test traces `SpriteBatch.LastFrame`, and an empty one means the draw list never arrived. That also protects `FrameOf(lines, "moved view")[0]`, which today would throw an index error on an empty frame. I rewrite the comment because it would otherwise describe the old fallback.

The third weakness is `AssertRun`. When the first line of a run is missing, the message is just the line followed by "not drawn". When the run breaks partway, `Assert.Equal` shows two short sequences and nothing around them. For the depth-sort run, say the cart came out after the hero. I want the message to name which position broke, what was expected there, what was drawn instead (or that the frame ended), and the whole frame's draw list, so the real order is visible. For example, if the second draw came out as "Hero 48,32,…", the message would read: after "Area 48,32,…", draw 2 should be "Cart 48,32,…" but was "Hero 48,32,…", followed by the frame.

I check each position in a loop, and I keep the existing `Assert.Equal` after it. The loop already covers every element and the length, since running off the end of the frame fails the `i < drawn.Length` test. Keeping the old assert means no check is loosened.

To list lines in messages the same way everywhere, I add a small `Listing` helper that joins lines with newlines. I place it beside the `Wait` constant so that `FrameOf`, `AssertRun` and the test can all use it. It uses only `string.Join`, so no new import is needed. `Linq` is already imported for `Skip`, `Take` and `ToArray`. The xUnit overloads I use, `Assert.True` with a message and `Assert.DoesNotContain` with a predicate, are already in use in this file.

Among the edge cases, a header that appears twice still takes the first one, as `IndexOf` did before. A run of length one behaves as it did. The timeout text is checked only by prefix, so its exact wording is free to be read by people. The script's `If … Then … End If` follows the VB-like forms the language already uses here: `Do While`, `AndAlso`, `Loop` and `End Procedure`. None of the expected trace lines or draw strings change. Only the wording of failure messages, the timeout trace, and the fast failures on a missing or empty frame, a run that stops before "back" or a timeout differ.

@@ -82,8 +82,9 @@
 
     /// <summary>
     /// TestCollision's third value reads 5 at the wall only once its block is loaded, so a script
-    /// polls until the cell reads z. After 300 tries (about 4.8 s of 16 ms sleeps) it gives up, and
-    /// the asserts that follow fail instead of hanging.
+    /// polls until the cell reads z. After 300 tries (about 4.8 s of 16 ms sleeps) it gives up and
+    /// traces "timeout x,y never read z", so the asserts that follow fail with that line in the
+    /// run instead of hanging or failing for no visible reason.
     /// </summary>
     const string Wait = @"
 Import
@@ -96,8 +97,17 @@
         Sleep(16)
         i = i + 1
     Loop
-End Procedure
-";
+    If TestCollision([H_ONE], x, y)[3] <> z Then
+        Trace(""timeout "", x, "","", y, "" never read "", z)
+    End If
+End Procedure
+";
+
+    /// <summary>Joins traced lines one per line, so failure messages show what the run printed.</summary>
+    static string Listing(System.Collections.Generic.IEnumerable<string> lines)
+    {
+        return string.Join("\n", lines);
+    }
 
     [Fact]
     public void AreaActorHeroVehicleAndEnemyDataLoadAndAHeroKeepsItsPlaceThroughSaveData()
@@ -223,14 +233,17 @@
 
     static string[] FrameOf(string[] lines, string name)
     {
-        // If the header is absent, IndexOf gives -1 and the frame starts at the first line instead
-        // of failing.
-        int start = System.Array.IndexOf(lines, "== " + name) + 1;
+        // A missing header means the script never reached this frame or the name is wrong, so the
+        // test fails here with the whole run rather than asserting against unrelated lines.
+        int header = System.Array.IndexOf(lines, "== " + name);
+        Assert.True(header >= 0, "no frame \"" + name + "\" was traced; the run gave:\n" + Listing(lines));
+        int start = header + 1;
         int end = start;
         // A frame ends at the next header, at a "center" trace or at the final "back", so traces
         // between frames stay out of it.
         while (end < lines.Length && !lines[end].StartsWith("==") && !lines[end].StartsWith("center") && lines[end] != "back")
             end++;
+        Assert.True(end > start, "frame \"" + name + "\" drew nothing; the run gave:\n" + Listing(lines));
         return lines.Skip(start).Take(end - start).ToArray();
     }
 
@@ -239,8 +252,13 @@
         // The lines of run must appear consecutively and in order, starting from the first place
         // run[0] appears. run needs at least one line.
         int at = System.Array.IndexOf(frame, run[0]);
-        Assert.True(at >= 0, run[0] + " not drawn");
-        Assert.Equal(run, frame.Skip(at).Take(run.Length));
+        Assert.True(at >= 0, run[0] + " not drawn; the frame drew:\n" + Listing(frame));
+        string[] drawn = frame.Skip(at).Take(run.Length).ToArray();
+        for (int i = 1; i < run.Length; i++)
+            Assert.True(i < drawn.Length && drawn[i] == run[i],
+                "after " + run[0] + " draw " + (i + 1) + " should be " + run[i] + " but was "
+                + (i < drawn.Length ? drawn[i] : "the end of the frame") + "; the frame drew:\n" + Listing(frame));
+        Assert.Equal(run, drawn);
     }
 
     [Fact]
@@ -291,6 +309,10 @@
 End Procedure
 ";
         string[] lines = RVIIRunner.RunIn(MakeAreaGame(field));
+        // Catch a script that stopped early or a block that never loaded before any frame is
+        // examined, so the failure names the cause instead of a missing draw.
+        Assert.True(lines.Length > 0 && lines.Last() == "back", "the run stopped before \"back\":\n" + Listing(lines));
+        Assert.DoesNotContain(lines, line => line.StartsWith("timeout"));
         // This is the stub Color's A,R,G,B text for white.
         const string White = " color 255,255,255,255";
         string wallTop = "Area 80,-48,32,32 from 0,32,32,32" + White, step = "Area 16,48,32,32 from 32,32,32,32" + White;
